Undo is one-way today: once a snapshot is used to step back, it is thrown away, so a player who presses undo by mistake cannot get the move back and has to replay it by hand. The undo history should also support redo. Every undone move should stay available to be re-applied, hero position and facing included, as should the plantsportation block it moved. Making a fresh move should cancel any pending redo. Existing undo behaviour, the three-entry limit and the alpha undo button gate must stay exactly as they are for current callers.

Right now `UndoManager` keeps a single `List<UndoData>`, newest last. `AddUndoData` drops index 0 once the count reaches 3, then appends. `GetLastUndoData` reads the newest entry, and `RemoveLastUndoData` discards it. The undo path in the hero code reads the last snapshot and moves the plantsportation block from the snapshot's source position to its target position. It then puts the hero back at the stored position and direction, and finally removes the entry. Once that removal happens, nothing remembers where the hero was before the undo. The history can only go backwards.

Redo needs state the current snapshot does not contain. An undo entry describes the state before a move, plus the block positions that move touched. To go forward again, I need the hero's position and direction from just before the undo was applied. Only the caller has that, so the new method that turns an undo into a redo has to take it as arguments. The caller will probably have to read `heroTransform.localPosition` and the current direction before it overwrites them. The current undo path assigns the position first and only removes the entry afterwards, so that ordering still has to be checked when redo is wired into the hero code.

I considered a separate redo snapshot type with "after" fields, but a symmetric representation is simpler. A redo entry is an ordinary `UndoData` holding the pre-undo hero state, with its plantsportation target and source swapped. The caller can then apply a redo with the very same code it uses for an undo. The target-not-equal-to-source check stays the same, and so does `MovePlantsportationBlock(source, target)`, the hero assignment and `Turn`. The reverse operation, redo back into undo, swaps the positions again and takes the hero state from just before the redo. The entry it pushes back is therefore identical to the original undo entry.

Here is a concrete round trip. Say the newest undo entry holds hero (1,0,0) with direction d1, target (4,0,0) and source (5,0,0), and the hero currently stands at (2,0,0) with direction d2. The caller undoes the move: the block goes from (5,0,0) to (4,0,0) and the hero goes to (1,0,0). Today that entry is simply gone afterwards. With the new code, passing (2,0,0) and d2 produces a redo entry with hero (2,0,0), target (5,0,0) and source (4,0,0). Applying it moves the block from (4,0,0) back to (5,0,0) and puts the hero at (2,0,0) facing d2. Moving it back with the hero state (1,0,0) and d1 rebuilds an undo entry with hero (1,0,0), target (4,0,0) and source (5,0,0), exactly what was there before.

Invalidation is the main edge case. A new move makes every pending redo meaningless, because the redo entries describe a future that no longer exists. So `AddUndoData` clears the redo list before pushing. The plain `RemoveLastUndoData` also clears it. If a caller steps back without recording a redo while redo entries are pending, the top redo entry no longer matches the board. Existing callers never create redo entries, so for them the clear is a no-op and undo behaves exactly as before.

Capacity stays at three, but I give the number a name, `MaxUndoCount`, because two lists now rely on it. A small private helper does the drop-oldest-then-append step for both. In practice the undo count plus the redo count never exceeds three. Entries only move between the lists, and any new move empties the redo side. The helper still trims defensively, so neither list can ever exceed the limit whatever order the methods are called in. The existing comment about the fourth add keeps its meaning; it just refers to the constant and notes the redo clearing.

Availability mirrors undo. `IsEnableRedo` requires at least one redo entry and `isAlphaUndoButtonEnable`. It shares the same externally set flag, since redo is the counterpart of the same button. I'm not adding a second flag until the interface asks for one. `IsRedoDataEmpty` and `GetLastRedoData` follow the shape of their undo twins. `GetLastRedoData` throws on an empty list just like `GetLastUndoData`, and I keep that contract rather than inventing a different failure mode for one half of the API. The field comment on the flag and the file header both get updated, since they currently speak only of undo and of "the list" being created in `CreateManager`.

`CreateManager` must now create both lists. If it did not, the very first `AddUndoData` would fail on `redoData.Clear()`. This and the redo clears in `AddUndoData` and `RemoveLastUndoData` are the only changes existing callers pass through without choosing to, and they are harmless. Every public name that the hero code and the trigger code use keeps its signature: `AddUndoData`, `GetLastUndoData`, `RemoveLastUndoData`, `IsEnableUndo`, `IsUndoDataEmpty`, `SetAlphaUndoButtonEnable` and `CreateManager`.

The two transfer methods, `MoveLastUndoDataToRedo` and `MoveLastRedoDataToUndo`, read the newest entry through `GetLastUndoData` and the new `GetLastRedoData`, so an empty list throws the same way `GetLastUndoData` does today. They remove it directly rather than via `RemoveLastUndoData`, because that method now clears redo, and undo-to-redo must not wipe the list it is filling. The caller is expected to check `IsEnableUndo`/`IsEnableRedo` or the matching empty check first, as it already does for undo.

Tests should pin down several behaviours. A round trip of undo-to-redo and redo-to-undo reproduces the original entry field for field, with target and source swapped in the redo entry. `AddUndoData` after an undo empties the redo list. Plain `RemoveLastUndoData` also empties it. `IsEnableRedo` is false whenever the flag is false, even with entries present. A fourth `AddUndoData` still leaves the second, third and fourth snapshots.

@@ -1,8 +1,8 @@
 /*
- * Keeps a short history of hero and plantsportation positions so recent moves can be undone.
- * UndoData is a read-only snapshot, and UndoManager stores up to three of them in order, newest
- * last. CreateManager must be called before any other method, since the list is created only
- * there.
+ * Keeps a short history of hero and plantsportation positions so recent moves can be undone and
+ * undone moves can be redone. UndoData is a read-only snapshot, and UndoManager stores up to three
+ * of them in order, newest last, together with the undone snapshots that can still be redone.
+ * CreateManager must be called before any other method, since the lists are created only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,16 +45,24 @@
 
 public class UndoManager
 {
+    private const int MaxUndoCount = 3;
     private List<UndoData> undoData;
     /// <summary>
-    /// Set from outside; undo counts as available only when this is true and at least one snapshot
-    /// exists.
+    /// Snapshots taken back by MoveLastUndoDataToRedo, newest last. Each one holds the hero state
+    /// from just before the undo, and its plantsportation positions are swapped so it can be
+    /// applied exactly like an undo snapshot.
+    /// </summary>
+    private List<UndoData> redoData;
+    /// <summary>
+    /// Set from outside; undo or redo counts as available only when this is true and at least one
+    /// matching snapshot exists.
     /// </summary>
     private bool isAlphaUndoButtonEnable;
 
     public void CreateManager()
     {
         undoData = new List<UndoData>();
+        redoData = new List<UndoData>();
     }
 
     public bool IsEnableUndo()
@@ -67,6 +75,16 @@
         return undoData.Count == 0;
     }
 
+    public bool IsEnableRedo()
+    {
+        return redoData.Count > 0 && isAlphaUndoButtonEnable;
+    }
+
+    public bool IsRedoDataEmpty()
+    {
+        return redoData.Count == 0;
+    }
+
     public void SetAlphaUndoButtonEnable(bool isAlphaUndoButtonEnable)
     {
         this.isAlphaUndoButtonEnable = isAlphaUndoButtonEnable;
@@ -74,13 +92,10 @@
 
     public void AddUndoData(Vector3 heroPosition, Direction heroDirection, Vector3 plantsportationTargetPosition, Vector3 plantsportationSourcePosition)
     {
-        // At three entries the oldest is dropped first, so after a fourth add the second, third
-        // and fourth snapshots remain.
-        if (undoData.Count >= 3)
-        {
-            undoData.RemoveAt(0);
-        }
-        undoData.Add(new UndoData(heroPosition, heroDirection, plantsportationTargetPosition, plantsportationSourcePosition));
+        // At MaxUndoCount entries the oldest is dropped first, so after a fourth add the second,
+        // third and fourth snapshots remain. A new move also makes every pending redo invalid.
+        redoData.Clear();
+        AddLimited(undoData, new UndoData(heroPosition, heroDirection, plantsportationTargetPosition, plantsportationSourcePosition));
     }
 
     public UndoData GetLastUndoData()
@@ -89,9 +104,46 @@
         // here, then call RemoveLastUndoData to step back one move.
         return undoData[undoData.Count - 1];
     }
+
+    public UndoData GetLastRedoData()
+    {
+        // Throws when the list is empty, so check IsRedoDataEmpty or IsEnableRedo first; apply it
+        // like an undo snapshot, then call MoveLastRedoDataToUndo.
+        return redoData[redoData.Count - 1];
+    }
     
     public void RemoveLastUndoData()
     {
         undoData.RemoveAt(undoData.Count - 1);
+        // Stepping back without recording a redo leaves any pending redo out of step with the
+        // board, so it is dropped.
+        redoData.Clear();
+    }
+
+    public void MoveLastUndoDataToRedo(Vector3 heroPosition, Direction heroDirection)
+    {
+        // Pass the hero state from before the undo is applied; the redo snapshot returns the hero
+        // there and moves the plantsportation block back the other way.
+        UndoData last = GetLastUndoData();
+        undoData.RemoveAt(undoData.Count - 1);
+        AddLimited(redoData, new UndoData(heroPosition, heroDirection, last.GetPlantsportationSourcePosition(), last.GetPlantsportationTargetPosition()));
+    }
+
+    public void MoveLastRedoDataToUndo(Vector3 heroPosition, Direction heroDirection)
+    {
+        // Pass the hero state from before the redo is applied; the rebuilt undo snapshot matches
+        // the one that was undone.
+        UndoData last = GetLastRedoData();
+        redoData.RemoveAt(redoData.Count - 1);
+        AddLimited(undoData, new UndoData(heroPosition, heroDirection, last.GetPlantsportationSourcePosition(), last.GetPlantsportationTargetPosition()));
+    }
+
+    private void AddLimited(List<UndoData> list, UndoData data)
+    {
+        if (list.Count >= MaxUndoCount)
+        {
+            list.RemoveAt(0);
+        }
+        list.Add(data);
     }
 }
